The rule for which printed receipts can be sent to the waybill service is written twice in the exporter. The supported-type check names sale and transfer receipts, and the export itself separately decides whether a receipt goes out as a transfer or a sale. The two can drift apart when another kind of receipt is added. Export also mixes finding the document with sending it. Please state the receipt kinds and their operations once, and make the export method easy to follow. Behaviour must stay as it is, including that any other receipt is still sent as a sale.

The exporter answers two related questions in two unrelated ways. SupportsType asks whether a type is a SaleReceipt or a TransferReceipt, using two IsAssignableFrom calls. Export then looks at the actual source object and asks only whether it is a TransferReceipt, treating everything else as a sale. Both are expressions of one fact, namely which receipt stands for which operation, but neither refers to the other, so nothing tells a maintainer who changes one of them to look at the second.

That matters most when a third kind of receipt is added. Extending SupportsType alone would make the entry accept the new type, and Export would then quietly open the upload dialog for it with OperationType.Sale, because the conditional there has only two outcomes. No compile error and no exception would point at the mistake. The present two kinds work correctly, so this is a weakness in structure and not a wrong result today.

The second awkwardness is inside Export. Before it reaches its real work it picks the first form's source object, filters on Receipt, parses the document number, rejects values that are not positive and chooses the operation. Only then does it call RsGeUploadDialog.ShowFor and show the confirmation. The finding and the sending are separate concerns, and the long parameter list already makes the method heavy to read.

I put the pairs in a small static table, receiptOperations, and let a lookup, TryGetOperationType, walk it. SupportsType becomes a question of whether the lookup succeeds, and the export takes its operation from the same lookup. A second helper, TryGetOperation, holds everything from the form list to the operation and number, so Export reads as find, send, confirm. A new receipt kind then needs one row in the table and reaches both places.

I considered two small predicates, one for sales and one for transfers. They would shorten the expressions, but the mapping from type to operation would still live in Export, so the two decisions could still diverge. A Dictionary keyed by type is also tempting, but an exact key lookup would miss derived receipt classes, which IsAssignableFrom accepts today. Since the code has to walk the entries anyway, an array of KeyValuePair is simpler, and it has a defined order.

The order is deliberate. The present conditional tests for TransferReceipt first, so a class that happened to satisfy both checks would go out as a transfer. I do not expect the two receipt classes to be related, but that has to be checked elsewhere, and listing the transfer row first preserves the precedence whatever the answer is. A comment on the table says so, because a later reader could otherwise sort the rows without a second thought.

There is one asymmetry I must not tidy away. Export accepts any Receipt with a usable number, including one that is neither a sale nor a transfer, and sends it as a sale. If the export simply returned when the lookup found nothing, such a receipt would stop being sent. Callers probably ask SupportsType first, so the case may be rare, but this is a refactor and the result has to hold. TryGetOperation therefore falls back to OperationType.Sale explicitly, which also makes the rule more visible than it is in the two-way conditional.

The null check in SupportsType can go. Type.IsAssignableFrom returns false for a null argument, so the lookup finds no row and the method still answers false. On the export side, a null or empty form list gives a null source today, which fails the Receipt test and returns. The new helper returns false for the same two cases before it touches the list. The cast of the first form to FormObject stays, so an unexpected form type still fails in the same way.

Take a TransferReceipt whose DocumentNumber is "1024". Under the present lines the source passes the Receipt test, acct becomes 1024, the conditional yields Transfer and ShowFor receives Transfer and 1024. Under the new lines the same number is parsed, the first row of the table matches the receipt's runtime type, and ShowFor receives the same pair. A SaleReceipt with that number skips the first row, matches the second and goes out as a sale, as it does now.

Take a receipt whose number is "0" or is not numeric. The present guard returns before the operation is even chosen, and no dialog opens. In the new helper the same parse and the same acct <= 0 comparison return false, and Export returns at once. For a number such as "-5" the out value holds -5 when the helper fails, but Export never reads it on that path, so it does not matter.

A test should pin SupportsType for a sale receipt type, a transfer receipt type, a class derived from one of them, an unrelated type and null. For the export side, the pairs worth pinning are transfer to Transfer, sale to Sale and another Receipt subclass to Sale, plus the silent return for an empty list and for a non-positive number. The dialog call is static, so checking the export side probably needs a manual run or some seam around the dialog, which I leave out of this work. The header comment gains a sentence pointing at the table, since that is where someone adding a receipt kind should start.

@@ -2,7 +2,8 @@
  * Adds an entry to the document exchange list that writes no file. For a printed receipt, it reads
  * the document number and opens the RS.GE upload dialog for that sale or transfer. IsAvailable
  * hides the entry when there is no data provider or no credentials. The file, open and email flags
- * are all false, so no file name or mail settings are needed.
+ * are all false, so no file name or mail settings are needed. The receiptOperations table is the
+ * one place that says which receipts are supported and which operation each is sent as.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,16 @@
     [Extension("/Warehouse/Component/DocumentExchange")]
     public class RsGeDocumentExporter : IDocumentExporter
     {
+        /// <summary>
+        /// The supported receipts and the operation each one is sent as. The first match wins, so
+        /// the transfer stays ahead of the sale.
+        /// </summary>
+        private static readonly KeyValuePair<Type, OperationType>[] receiptOperations =
+        {
+            new KeyValuePair<Type, OperationType>(typeof(TransferReceipt), OperationType.Transfer),
+            new KeyValuePair<Type, OperationType>(typeof(SaleReceipt), OperationType.Sale)
+        };
+
         public string ExchangeType => Translator.GetString("Export to RS.GE");
 
         /// <summary>
@@ -70,24 +81,13 @@
 
         public bool SupportsType(Type type)
         {
-            return type != null && (typeof(SaleReceipt).IsAssignableFrom(type) || typeof(TransferReceipt).IsAssignableFrom(type));
+            return TryGetOperationType(type, out _);
         }
 
         public void Export(string file, bool toFile, bool openFile, string email, string emailSubject, string title, IList<Form> document, bool portrait, bool recalculateForm, PrintSettings printSettings, MarginsI margins)
         {
-            // Only the first form's source object is inspected. A null or empty list gives null,
-            // and the export returns without doing anything.
-            object source = document != null && document.Count > 0 ? ((FormObject)document[0]).SourceObject : null;
-
-            // Only the document behind the printed form is sent; internal
-            // printouts of other objects are ignored.
-            if (!(source is Receipt receipt) || !long.TryParse(receipt.DocumentNumber, out long acct) || acct <= 0)
+            if (!TryGetOperation(document, out OperationType operationType, out long acct))
                 return;
-
-            // At this point the document number has parsed as a positive long, for example "1024"
-            // gives acct 1024. Only TransferReceipt maps to Transfer, so every other receipt is
-            // sent as a sale.
-            OperationType operationType = source is TransferReceipt ? OperationType.Transfer : OperationType.Sale;
 
             // The confirmation appears only when the upload dialog reports success; otherwise the
             // export ends silently.
@@ -96,5 +96,45 @@
                     Translator.GetString("The waybill is being sent to RS.GE; its number appears in Edit > Documents > RS.GE waybills."),
                     "Info.png", MessageButtons.OK);
         }
+
+        /// <summary>
+        /// Finds the operation behind the printed form. Only the first form's source object is
+        /// inspected; a null or empty list has no operation.
+        /// </summary>
+        private static bool TryGetOperation(IList<Form> document, out OperationType operationType, out long acct)
+        {
+            operationType = OperationType.Sale;
+            acct = 0;
+
+            if (document == null || document.Count == 0)
+                return false;
+
+            // Only the document behind the printed form is sent; internal
+            // printouts of other objects are ignored.
+            if (!(((FormObject)document[0]).SourceObject is Receipt receipt) || !long.TryParse(receipt.DocumentNumber, out acct) || acct <= 0)
+                return false;
+
+            // A receipt that is not in the table is sent as a sale.
+            if (!TryGetOperationType(receipt.GetType(), out operationType))
+                operationType = OperationType.Sale;
+
+            return true;
+        }
+
+        private static bool TryGetOperationType(Type type, out OperationType operationType)
+        {
+            foreach (KeyValuePair<Type, OperationType> pair in receiptOperations)
+            {
+                // A null type is not assignable to anything, so it is never found.
+                if (!pair.Key.IsAssignableFrom(type))
+                    continue;
+
+                operationType = pair.Value;
+                return true;
+            }
+
+            operationType = default(OperationType);
+            return false;
+        }
     }
 }
